The material lab level list shows only the combine levels that the user's lab already allows. A player at lab level 3 sees three rows and gets no hint of what the next level offers, so there is little reason to raise the lab.

Please also show the one level that comes next, clearly fainter than the usable rows. Tapping it must not choose it. Once the lab reaches that level, the row should look and work like the others. The list shown while tutorial 15 has not been played must stay as it is.

The slide-in loop in StartMatLabLevelList activates a row while its index is below userMaterialLabLevel_ and breaks at the first index that is not. Every row is already bound to its master record, and CreateMatTipData fills its labels, so the information about the next level exists in the scene and is simply never shown. The gap is one of presentation: the level decides both what may be chosen and what may be seen, and those two need to come apart by exactly one row.

I keep userMaterialLabLevel_ as the number of selectable rows and derive a local visibleRowCount from it for the loop. Raising the level field itself by one would be shorter, but then nothing would tell the preview row from a usable one, either when fading it or when judging a click. The level label on each row is filled from m_material_lab_lv, so the preview already says which lab level it belongs to and I need no new text.

For the faint look I use the alpha tweens each row already has. The slide-in tween ends on its to value, so scaling that value leaves the row resting at reduced alpha. The slide-out tween starts from its own from value, and if I left that alone the faint row would probably jump to full strength just as it begins to leave. Both therefore get the same rate. Tinting the labels and sprites one by one is the alternative, but it would touch more components and would still have to work alongside the fade.

The rows are reused between openings, so a scaled value would stick. If the player raises the lab and comes back, the former preview has to return to normal, and a row that stays a preview must not be halved a second time. I save the two authored alpha values in MatLevelTipData when the row is built, and on each opening I compute the tween values from those saved numbers for every row shown. I do not assume that the authored values are 1. Reading them in CreateMatTipData means a row lacking an alpha tween fails there, at setup, even if it would never have been shown; the comment there already requires both tweens on each row.

Clicks need attention because MyOnClick treats an active row as a selectable one. With the preview active, that test alone would hand its record to choiceCreateLv, and MenuScreen_MaterialLabCreate registers OnButton_ChoiceLevelList there. Adding the index check against userMaterialLabLevel_ makes a tap on the preview leave type at -1, which the existing condition already ignores. For the usable rows the added check is always true. The button may still give its ordinary press feedback, which I accept.

Take five rows with a lab level of 3 after the tutorial. At present rows 0, 1 and 2 appear and row 3 stays hidden. With the change visibleRowCount is 4, so row 3 appears as well; with an authored to value of 1 it rests at 0.5, and tapping it reports nothing. If the level is later 4, row 3 gets its saved value times 1 and can be chosen, while row 4 becomes the preview. At level 5 visibleRowCount is 6, but the loop ends at the array length, so five full rows appear and there is no preview.

While CheckTutorialPlayed(15) is false I do not add the extra row, since a guided sequence probably relies on a known set of rows. After the tutorial the list content grows by one row, so a scroll to the end would stop at the preview. The screen calls StartMoveScroll(1.0f), and it still has to be checked whether that happens only during the tutorial; if not, ending on the preview seems harmless to me.

A test should pin down the active rows and their resting alpha for a level below, equal to and above the row count, and again with the tutorial unplayed. It should open the list twice at the same level to show the faintness does not compound, then once more after a level rise. It should also confirm that a click on the preview never invokes the callback while a click on the last usable row still passes that row's record.

@@ -2,10 +2,11 @@
  * Shows the material lab's fixed list of combine levels, one prebuilt row per master combine-list
  * record, and reports the chosen record to a registered callback. Initialize binds the grid
  * children named Lv01, Lv02 and so on to master records and hides the children left over.
- * StartMatLabLevelList lays out the rows and slides in as many as the user's lab level allows.
+ * StartMatLabLevelList lays out the rows and slides in as many as the user's lab level allows,
+ * followed by a faint preview of the next level once tutorial 15 has been played.
  * StartMoveScroll animates the scroll position through iTween while input is blocked.
  * EndMatLabLevelList slides the rows out but keeps them for the next start, and MyOnClick passes a
- * visible row's record to the callback set with SetButtonCB_ChoiceLevelList.
+ * selectable row's record to the callback set with SetButtonCB_ChoiceLevelList.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,13 @@
 		public string				msgSrc_MatDist_;
 
 		public Param_m_material_combine_list	m_MatLabCombList_;
+
+		/// <summary>
+		/// Alpha values set on the tweens in the scene. The preview row scales them, so they are
+		/// kept here to restore the row once its level is reached.
+		/// </summary>
+		public float				alphaInTo_;
+		public float				alphaOutFrom_;
 	}
 	/// <summary>
 	/// Built once in Initialize from rows that already exist in the scene. Unlike in the create
@@ -67,9 +75,14 @@
 	private MatLevelTipData[] matCreateTipData_;			// マテリアルラボ生成のレベルリストTIPデータ配列
 
 	/// <summary>
-	/// Number of rows that StartMatLabLevelList makes visible.
+	/// Number of rows that can be chosen. StartMatLabLevelList may show one more as a preview.
 	/// </summary>
 	private int userMaterialLabLevel_;
+
+	/// <summary>
+	/// Alpha rate of the preview row for the next lab level.
+	/// </summary>
+	private const float NEXT_LEVEL_ALPHA_RATE = 0.5f;	// 次のレベルのTIPの透明度倍率
 
 	// レベルTIPを作る
 	private MatLevelTipData CreateMatTipData( GameObject tipRoot, Param_m_material_combine_list matlist ){
@@ -117,6 +130,9 @@
 				}
 			}
 		}
+
+		data.alphaInTo_			= data.tweenAlphaIn_.to;
+		data.alphaOutFrom_		= data.tweenAlphaOut_.from;
 
 		return data;
 	}
@@ -223,15 +239,24 @@
 		}
 		gridScrollDraggable_.gameObject.SetActive(true);
 
+		// The next level is previewed only after the tutorial, which keeps its own set of rows.
+		int visibleRowCount = userMaterialLabLevel_;
+		if( GetServer_UserDataMng.CheckTutorialPlayed(15) ){
+			++visibleRowCount;
+		}
 		for( int i = 0; i < matCreateTipData_.Length; ++i ){
 			// Rows are shown in order, and the loop stops at the first index that is not below the
-			// level. Level 3 shows rows 0 to 2 only, and the rest stay hidden and cannot be
-			// clicked.
-			if( i < userMaterialLabLevel_ ){
+			// visible count. Level 3 shows rows 0 to 2 as usable and, after the tutorial, row 3 as
+			// a preview. The rest stay hidden.
+			if( i < visibleRowCount ){
 				matCreateTipData_[i].objMatTipRoot_.SetActive(true);
 			}else{
 				break;
 			}
+			// Always computed from the saved values, so a former preview row returns to normal.
+			float alphaRate = ( i < userMaterialLabLevel_ ) ? 1f : NEXT_LEVEL_ALPHA_RATE;
+			matCreateTipData_[i].tweenAlphaIn_.to		= matCreateTipData_[i].alphaInTo_ * alphaRate;
+			matCreateTipData_[i].tweenAlphaOut_.from	= matCreateTipData_[i].alphaOutFrom_ * alphaRate;
 			matCreateTipData_[i].tweenAlphaIn_.enabled		=
 			matCreateTipData_[i].tweenPosIn_.enabled		= true;
 			matCreateTipData_[i].tweenAlphaIn_.ResetToBeginning();
@@ -260,8 +285,8 @@
 			matCreateTipData_[i].tweenPosOut_.from	= new Vector3(matCreateTipData_[i].tweenPosOut_.from.x,rootTrans.localPosition.y,0);
 		}
 
-		// Rows at or beyond the user's level are hidden and skipped, so only visible rows animate
-		// out, last row first.
+		// Hidden rows are skipped, so only visible rows, including the preview of the next level,
+		// animate out, last row first.
 		for( int i = matCreateTipData_.Length-1; i > -1; --i ){
 			if( matCreateTipData_[i].objMatTipRoot_.activeSelf ){
 				matCreateTipData_[i].tweenPosOut_.worldSpace = false;
@@ -294,9 +319,9 @@
 		int type = -1;
 		// 選択されたTipの番号を判定
 		for( int i = 0; i < matCreateTipData_.Length; ++i ){
-			// Only visible rows can match, so rows beyond the user's level never reach the
-			// callback.
-			if( matCreateTipData_[i].objMatTipRoot_.activeSelf && matCreateTipData_[i].objMatTipRoot_ == arg ){
+			// Only visible rows within the user's level can match, so the preview of the next
+			// level never reaches the callback.
+			if( i < userMaterialLabLevel_ && matCreateTipData_[i].objMatTipRoot_.activeSelf && matCreateTipData_[i].objMatTipRoot_ == arg ){
 				type = i;
 				break;
 			}
